When the stored data holds two mark deadlines for the same exam, asking for mark windows fails with a generic duplicate-key argument error. It blames the caller's input, mentions only the first offending exam and does not say which school is affected. Whoever has to repair the data needs an invalid-operation error instead, one that states the school, every exam concerned and how many deadlines each has. The batch should still fail as a whole. Likewise, a single-exam request that ends up without an answer must fail clearly and not be reported as an exam with no deadline.

ForExamsAsync reads the deadlines for the distinct exam ids and turns them straight into a dictionary keyed by ExamId. The comment above that line admits the weakness: it assumes at most one deadline per exam, and a repeated ExamId makes ToDictionary throw. So the bad case is known and does stop the call, but what comes out is whatever the dictionary code happens to say about a repeated key.

Take school 3 and exams 12 and 15, with two stored deadlines for 12 and one for 15. Today ToDictionary throws an ArgumentException saying that an item with the same key has already been added, with key 12. Nothing in that text mentions a deadline, an exam or a school. The type misleads as well: an ArgumentException tells the caller that it passed something wrong, while the ids here are perfectly good and the stored rows are at fault. Code further up that treats argument errors as bad requests would probably point the user in the wrong direction.

With the new check the same input gives an InvalidOperationException reading "School 3 has more than one mark deadline stored for the same exam: exam 12 (2 deadlines). Keep one deadline per exam; no window in this batch was worked out." If exam 20 also has three deadlines, the list becomes "exam 12 (2 deadlines), exam 20 (3 deadlines)". ToDictionary stops at the first repeat it meets, so today that person would repair exam 12, try again and only then learn about exam 20.

I considered tolerating the repeat by taking the first or the latest deadline. That makes the error disappear, but it lets the order of rows or a rule I make up decide whether a teacher may still enter marks. Nothing in this method says which of two deadlines should win, so guessing is worse than stopping. I also considered leaving out the affected exams and returning the rest. Callers would then receive a map without some of the ids they asked for, which is a new result they probably do not expect. The batch already fails as a whole today, and I keep that.

Another option is to catch the ArgumentException around ToDictionary and wrap it. That improves the type, but it still carries only the first key, and a catch that broad could relabel some unrelated argument error. Checking the ids beforehand is more direct. The method already collects the exam id of every deadline into found for the extension read, so I move that line up and hand the list to a small private helper. The helper groups the ids, keeps the groups with more than one entry and sorts them by id, so the message does not depend on the order in which the rows arrive. It runs before the extension read, just as the ToDictionary failure does now.

ForExamAsync has a quieter version of the same problem. If the map that comes back lacks the requested id, it returns a window in the NoDeadline state. Its own comment says that ForExamsAsync always includes every requested id, so the branch could only run if something had gone wrong, and at that point it would present a fault as a normal answer. A teacher or an administrator would then see "no deadline" for an exam that may well have one. I make that branch throw an InvalidOperationException naming the exam and the school. For exam 12, which is present in the map, the returned window is the same as before.

Ordinary input is unaffected. With one deadline per exam the helper finds no repeats and returns, and the dictionary is built as it is now. With no deadlines at all, found is empty, nothing is repeated, and the later check on found.Count still skips the second read. An exam id that the caller passes twice is no trouble either, because the ids go through Distinct before the deadlines are read.

The visible difference for callers is the exception type, so I document it on both public methods and in the header. Any code that catches ArgumentException specifically for repeated deadlines would have to change; I think that unlikely, but it still has to be checked. The service is registered as a singleton for SQLite and as scoped for MySQL. The helper is static and keeps no state, so either lifetime is fine, and the constructor those registrations call stays as it is.

Tests should use a fake repository that returns 12, 12, 15, 20, 20, 20 and assert the exception type, the school id and both exams with their counts, in ascending order even when the rows come shuffled. They should also assert that the extension read never happens in that case, and that ForExamAsync for exam 12 raises the same kind of error. A batch with one deadline per exam should keep returning its windows. The missing-answer branch cannot be reached through a fake repository, so I would not contort the class to cover it.

@@ -1,7 +1,9 @@
 /*
  * Builds the windows for a batch of exams from stored deadlines and extensions, judged at the
  * school clock's time. ForExamsAsync makes two repository reads for the whole batch, then calls
- * MarkWindow.For once per exam. ForExamAsync wraps it for a single exam.
+ * MarkWindow.For once per exam. ForExamAsync wraps it for a single exam. An exam stored with more
+ * than one deadline has no single window, so the whole batch fails with an error that names every
+ * such exam.
  */
 namespace ZalsaRen.Library.Services.Academics;
 
@@ -22,6 +24,9 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// An exam in the batch has more than one stored deadline.
+    /// </exception>
     public async Task<IReadOnlyDictionary<long, MarkWindow>> ForExamsAsync(
         long schoolId, IReadOnlyList<long> examIds, MarkWriter writer,
         long? classId = null, CancellationToken ct = default)
@@ -36,10 +41,12 @@
         var wanted = examIds.Distinct().ToList();
 
         var deadlines = await _deadlines.GetDeadlinesAsync(schoolId, wanted);
-        // Assumes at most one deadline per exam; a repeated ExamId makes ToDictionary throw.
+        var found = deadlines.Select(d => d.ExamId).ToList();
+        // With two deadlines for one exam, nothing says which applies. The whole batch stops here,
+        // before the second read, rather than judge an exam by an arbitrary one.
+        ThrowIfRepeated(schoolId, found);
         var byExam = deadlines.ToDictionary(d => d.ExamId);
 
-        var found = deadlines.Select(d => d.ExamId).ToList();
         // Extensions are fetched only for exams that have a deadline, since For ignores them
         // otherwise. When no deadline is found, the second read is skipped.
         var extensions = found.Count == 0
@@ -69,12 +76,43 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// The exam has more than one stored deadline, or no window was worked out for it.
+    /// </exception>
     public async Task<MarkWindow> ForExamAsync(long schoolId, long examId, MarkWriter writer,
         long? classId = null, CancellationToken ct = default)
     {
         var windows = await this.ForExamsAsync(schoolId, new[] { examId }, writer, classId, ct);
-        // The fallback mirrors the no-deadline result, though ForExamsAsync always includes every
-        // requested id.
-        return windows.TryGetValue(examId, out var w) ? w : new MarkWindow(MarkWindowState.NoDeadline, null, null);
+        // ForExamsAsync always includes every requested id, so a missing one is a fault and must
+        // not be passed off as an exam without a deadline.
+        return windows.TryGetValue(examId, out var w)
+            ? w
+            : throw new InvalidOperationException(
+                $"No mark window was worked out for exam {examId} of school {schoolId}, though it was requested.");
+    }
+
+    /// <summary>
+    /// Stops a batch whose stored deadlines name the same exam more than once.
+    /// </summary>
+    /// <param name="schoolId">The school the deadlines belong to, for the message.</param>
+    /// <param name="deadlineExamIds">The exam id of every deadline read, repeats included.</param>
+    /// <exception cref="InvalidOperationException">An exam id occurs more than once.</exception>
+    private static void ThrowIfRepeated(long schoolId, IReadOnlyList<long> deadlineExamIds)
+    {
+        // Every repeated exam is listed, so the stored data can be put right in one go.
+        var repeated = deadlineExamIds
+            .GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .OrderBy(g => g.Key)
+            .Select(g => $"exam {g.Key} ({g.Count()} deadlines)")
+            .ToList();
+
+        if (repeated.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"School {schoolId} has more than one mark deadline stored for the same exam: "
+            + string.Join(", ", repeated)
+            + ". Keep one deadline per exam; no window in this batch was worked out.");
     }
 }
